The comparative payroll query spells out the same signed sum once for each period, so any change to how 'RI' concepts are subtracted must be repeated identically four times. State that rule once, keeping the report's columns, order and amounts the same.

The SELECT list builds its period columns from four string.Format calls that differ only in which slot of Nomina they use. Each repeats the SubStr call on l.codNomina, the inner CASE that turns 'RI' rows negative, and the cd alias. The copies have already drifted a little: the last has two spaces after the multiplication sign and one before ELSE, and it alone drops the trailing comma. That is harmless to the database, but it shows how easily one copy could be corrected and another missed, leaving one month calculated differently from its neighbours.

I move the expression into a private method, ColumnaPeriodo, that takes a period code and returns its sum, and let string.Join place the commas between the results for Nomina. Keeping four explicit calls to the method would also work, but the comma would still need special handling on the last one. A single query with a CASE per period stays as it is; restructuring it would be a different change. I use a lambda inside Select, and string.Join keeps array order, so the newest-to-oldest order of the slots carries over.

With 202403 in the first slot, the present line yields a sum that tests for '202403' and is aliased cd202403, followed by a comma. The new code yields the same text, with the comma coming from the join. For one concept with an ordinary value of 100 and an 'RI' value of 30 in that period, both give 70. For 202312 in the last slot, the alias is cd202312 with no comma before " ,CT.cargotipo " in both versions; only the blanks inside the expression differ.

The join covers every slot of the array, whereas the present lines name indexes 0 to 3. The array should therefore hold exactly four periods, which is probably so but worth confirming, because the reader probably picks the columns by position. A test should pin down four sums in slot order, the comma placement around CT.cargotipo, and the negative sign for 'RI' in every period, including the last.

@@ -119,10 +119,7 @@
                         // into the SQL text. Cargo type 9 matches every type. Rows are grouped by
                         // concept and cargo type, sorted 'I' before 'D' and then by concept name.
                         cmdTransacion.CommandText = "SELECT l.codconcepto, cp.concepto, l.tipoconcepto,"
-                                                    + string.Format(" SUM(CASE {0} WHEN '{1}' then l.valor * (CASE l.ClaseConcepto WHEN 'RI' THEN -1 ELSE 1 END)  ELSE 0 end)  cd{1},", Motor.Sql.SubStr("l.codNomina", 1, "6"), Nomina[0])
-                                                    + string.Format(" SUM(CASE {0} WHEN '{1}' then l.valor * (CASE l.ClaseConcepto WHEN 'RI' THEN -1 ELSE 1 END)  ELSE 0 end)  cd{1},", Motor.Sql.SubStr("l.codNomina", 1, "6"), Nomina[1])
-                                                    + string.Format(" SUM(CASE {0} WHEN '{1}' then l.valor * (CASE l.ClaseConcepto WHEN 'RI' THEN -1 ELSE 1 END)  ELSE 0 end)  cd{1},", Motor.Sql.SubStr("l.codNomina", 1, "6"), Nomina[2])
-                                                    + string.Format(" SUM(CASE {0} WHEN '{1}' then l.valor *  (CASE l.ClaseConcepto WHEN 'RI' THEN -1 ELSE 1 END) ELSE 0 end)  cd{1}", Motor.Sql.SubStr("l.codNomina", 1, "6"), Nomina[3])
+                                                    + string.Join(",", Nomina.Select(periodo => ColumnaPeriodo(periodo)))
                                                     + " ,CT.cargotipo "
                                                     + " FROM liquidacion_tcl l, concepto_tcl cp, vinculaciondet_tpp vd, grupoprocedenciadet_tcl gp, CARGOEMPRESA_TPP CEM, CARGO_TPP C, cargotipo_tpp CT "
                                                     + " WHERE  l.codconcepto = cp.codconcepto AND l.NumVinculacion = vd.NumVinculacion AND l.VinculacionDet = vd.VinculacionDet AND l.codprocedencia = gp.codprocedencia"
@@ -199,6 +196,19 @@
             }
 
 		}
+        #endregion
+        #region ColumnaPeriodo
+        /// <summary>
+        /// Arma la columna con la suma de un periodo (AAAAMM); los conceptos 'RI' restan
+        /// </summary>
+        /// <param name="Periodo"></param>
+        /// <returns></returns>
+        private string ColumnaPeriodo(string Periodo)
+        {
+            // The alias carries the period code, e.g. "cd202403". The caller adds the commas.
+            return string.Format(" SUM(CASE {0} WHEN '{1}' then l.valor * (CASE l.ClaseConcepto WHEN 'RI' THEN -1 ELSE 1 END)  ELSE 0 end)  cd{1}",
+                                 Motor.Sql.SubStr("l.codNomina", 1, "6"), Periodo);
+        }
         #endregion
         #region Inicializar
         /// <summary>
